The handshaking property only understands enum or integer values. Text such as "comRTS" or "None", the same names the selection list shows, is rejected by setProperty, quietly turns into comNone when passed to the object constructor or to ToHandshaking, and makes PropHandshakingDesc.ToString return an exception message instead of a name. Settings that come from configuration text or scripts therefore cannot pick a handshaking mode by name. Any table entry should be accepted by its display name or enum member name, ignoring case and surrounding blanks. Unknown names should keep behaving as invalid input does today.

Today every path into this property goes through a cast to MSCommLib.HandshakeConstants. IsValidValue unboxes its argument to the enum and compares it against the four entries of the static selects table. A string argument makes that cast throw, the empty catch swallows the exception, and the method returns false. ToHandshaking relies on IsValidValue, so a string falls to its else branch and returns 0. setProperty also relies on IsValidValue, so it returns false and leaves oValue as it was. The descriptor's static ToString casts straight away and catches the failure, so for a string the text it returns is the exception message.

The only representation the property understands is the numeric one, yet the table already pairs every value with a human name: "None", "comXOnXOff", "comRTS", "comRTSXOnXOff". Those names are what the user sees in the selection list. It is awkward that the same words cannot be fed back in. A value read from a text setting, or typed by someone who only knows the displayed name, is either refused or silently becomes comNone. The silent case is the worse one, because the object constructor and ToHandshaking give no sign that anything went wrong.

I want one place that turns text into a table value, and I want every entry point to use it. I will give PropHandshakingDesc a static TryParseName(string, out HandshakeConstants). It trims the input, rejects null or empty text, and walks selects. An entry matches when the text equals its sName ignoring case, or equals the enum member name that Enum.GetName reports for its Value. The second rule matters for the first entry. Its display name is "None", while the enum member is probably comNone, and a user working from the library's names would naturally type that. On a miss the out value is 0, which is the same fallback the rest of the file already uses.

Because the lookup walks the table, the table stays the single authority. Matching names against Enum.GetNames or calling Enum.Parse would also accept members that are not in selects, and IsValidValue exists precisely to refuse those. Reading the names out of selects keeps validation, display text and parsing tied to one list, in line with the comment on the table that says it is shared by every instance.

IsValidValue gets an early branch. If x is a string, the answer is whatever TryParseName says, and the cast path is never reached. ToHandshaking needs its own string branch ahead of the existing check. Without it, IsValidValue would now say yes to "comRTS", and the following (HandshakeConstants)p would throw InvalidCastException, because a boxed string cannot be unboxed to an enum. So ToHandshaking converts the text itself, returns the parsed value on success and 0 otherwise. The object constructor and setProperty need no code change. They already call IsValidValue and ToHandshaking, and those now handle strings correctly. setProperty still refuses anything invalid and keeps the current value, so its comment only gains a remark that table names count as valid input.

The descriptor's ToString should stay consistent with this. If v is a string that TryParseName accepts, I replace v with the parsed enum before the existing try block. The loop then finds the canonical entry and returns its sName, so "comrts" displays as "comRTS" and " none " displays as "None". Any other string still reaches the cast and yields the exception message as before, and null still takes the unboxing failure path. I am changing the comment to say exactly that, since it currently claims every string produces an exception message.

Worked example one: setProperty("comRTS"). Under the present lines IsValidValue hits the cast, throws, catches and returns false, so setProperty returns false and oValue stays comNone. Under the new lines IsValidValue sees a string and TryParseName matches selects[2].sName, so setProperty returns true. ToHandshaking then takes its string branch and stores comRTS, SelectIndex returns 2, and ToDispString returns "comRTS".

Worked example two: new PropHandshaking("RTS"). Today ToHandshaking sees IsValidValue return false and yields 0, so the property holds comNone. With the change TryParseName finds no sName or member name equal to "RTS", so ToHandshaking still returns 0 and the result is the same comNone. An unknown name behaves exactly as invalid input did before, which is the stated goal. The same holds for "", for whitespace only, and for a string holding a number such as "2". I deliberately do not read digits, because the table entries are identified by name and numbers already arrive as boxed ints.

Nothing changes for non-string input. Boxed enums and boxed ints take the same cast and loop as before, null is still rejected first in IsValidValue, and unlisted numbers still become 0. In the rest of the program, Comm32 passes the property's core value into ToHandshaking when it sets axMSComm1.Handshaking. That core value is always an enum, because setProperty, the object constructor and the deserializing constructor store the result of ToHandshaking and the default constructor stores (MSCommLib.HandshakeConstants)0, so that caller sees no difference. Serialization is untouched. GetObjectData still writes an int under "d", and the deserializing constructor still reads an int. The stored format is the same and a name never reaches the stream.

One subtlety concerns SelectIndex and GetSelectionList. They keep working on enum values only, and that is right, because oValue is never left holding a string. Every assignment to it goes through ToHandshaking, except the default constructor's, which stores (MSCommLib.HandshakeConstants)0. I will also update the header comment at the top of the file, since it currently says only that values missing from the table collapse to 0 and should now mention that matching text is accepted.

Tests should pin down several things. Each sName parses to its own value, whatever the case and with surrounding blanks. The enum member names parse too, at least "comNone" for the entry shown as "None". An unknown name, an empty string and a digit string all give false from IsValidValue, 0 from ToHandshaking, and false from setProperty with the old value kept. Descriptor ToString should return the canonical sName for any accepted spelling and still return an exception message for unknown text. A round trip through serialization after setting "comRTSXOnXOff" should bring back that enum value.

@@ -1,8 +1,9 @@
 /*
  * Wraps a serial handshaking enum as an editable property and pairs it with a descriptor that
  * offers four named choices. The descriptor's static table drives validation, display text and
- * selection index, and the property hands each of these tasks to it. Values not found in the table
- * collapse to 0 through ToHandshaking. Serialization stores the value as an int under key "d" and
+ * selection index, and the property hands each of these tasks to it. Text matching an entry name
+ * is accepted as that entry's value; values or text not found in the table collapse to 0 through
+ * ToHandshaking. Serialization stores the value as an int under key "d" and
  * runs it back through the same check on load.
  */
 using System;
@@ -14,11 +15,20 @@
 	public class PropHandshaking : clsProperty, System.Runtime.Serialization.ISerializable, ICloneable
 	{
 		/// <summary>
-		/// Returns p as the enum only when it matches a table entry; null, other types or unlisted
-		/// numbers yield 0 instead of throwing.
+		/// Returns p as the enum only when it matches a table entry; a string naming an entry
+		/// yields that entry's value. Null, unknown names, other types or unlisted numbers yield 0
+		/// instead of throwing.
 		/// </summary>
 		public static MSCommLib.HandshakeConstants ToHandshaking( object p )
 		{
+			string s = p as string;
+			if( s != null )
+			{
+				MSCommLib.HandshakeConstants n;
+				if( PropHandshakingDesc.TryParseName( s, out n ))
+					return n;
+				return 0;
+			}
 			if( PropHandshakingDesc.IsValidValue( p ))
 				return (MSCommLib.HandshakeConstants)p;
 			else return 0;
@@ -57,7 +67,7 @@
 		}
 		/// <summary>
 		/// Unlike the object constructor, this rejects invalid input and leaves the current value
-		/// unchanged.
+		/// unchanged. Entry names from the table count as valid input.
 		/// </summary>
 		public override bool setProperty(object oVal)
 		{
@@ -106,12 +116,16 @@
 		}
 
 		/// <summary>
-		/// Returns the matching entry name, or "" for an enum value with no entry; when v cannot be
-		/// cast (a string, or null, whose unboxing throws) the exception message becomes the text.
+		/// Returns the matching entry name, or "" for an enum value with no entry; a string naming
+		/// an entry gives that entry's own name. When v cannot be cast (any other string, or null,
+		/// whose unboxing throws) the exception message becomes the text.
 		/// </summary>
 		public static string ToString( object v )
 		{
 			string s = "";
+			MSCommLib.HandshakeConstants n;
+			if( v is string && TryParseName( (string)v, out n ))
+				v = n;
 			try
 			{
 				MSCommLib.HandshakeConstants x = (MSCommLib.HandshakeConstants)v;
@@ -144,9 +158,39 @@
 			 : base( idx, common, sample )
 		{	}
 
+		/// <summary>
+		/// Finds the table entry whose display name, or enum member name, equals s ignoring case
+		/// and surrounding blanks; returns false with value 0 when nothing matches.
+		/// </summary>
+		static public bool TryParseName( string s, out MSCommLib.HandshakeConstants value )
+		 {
+			 value = 0;
+			 if( s == null ) return false;
+			 string t = s.Trim();
+			 if( t.Length == 0 ) return false;
+			 for( int i=0 ; i<selects.Length ; i++ )
+			 {
+				 MSCommLib.HandshakeConstants v = (MSCommLib.HandshakeConstants)selects[i].Value;
+				 string e = Enum.GetName( typeof(MSCommLib.HandshakeConstants), v );
+				 if( string.Compare( t, selects[i].sName, true ) == 0
+					 || ( e != null && string.Compare( t, e, true ) == 0 ))
+					 {
+					 value = v;
+					 return true;
+					 }
+			 }
+			 return false;
+		 }
+
 		static public bool IsValidValue( object x )
 		 {
 			 if( x == null ) return false;
+			 if( x is string )
+			 {
+				 // Text is checked by name only; it never reaches the enum cast below.
+				 MSCommLib.HandshakeConstants n;
+				 return TryParseName( (string)x, out n );
+			 }
 			 bool ret = false;
 			 try
 			 {
